The enums for sides and orientations give the same word different numbers. TextAlign.Left is 1, but TextXAlignments.Left is 2. TabOrientation starts at 0, while SplitterActionDirection starts at 1. A cast between them compiles and silently picks the wrong side. Callers need a dependable way to translate by meaning: between the text alignment sets, from TextDirection, to StringAlignment, to and from ContentAlignment, between the two orientation sets, and from a splitter side to its paired form. Unnamed values should give centered, horizontal or Default rather than an exception. Existing names and numbers must stay as they are.

These types describe the same few ideas several times over: a side, an edge, an axis. Each enum picks its own numbers, and the only tool C# offers out of the box for moving between two enums is a cast, which carries the number and ignores the name. The file header says that none of the types contain logic and that their behaviour comes only from their numbers, so anyone who needs to move from one set to another has to know both tables by heart.

The worst pair is TextAlign and TextXAlignments. The comment above TextXAlignments already admits that its sides are the reverse of TextAlign. A value of TextAlign.Left is 1, and 1 in TextXAlignments is Right, so today (TextXAlignments)TextAlign.Left yields Right and the text ends up on the opposite side. Center is 0 in both, so a quick trial with centered text looks fine and hides the mistake.

The orientation pair is just as bad in a different way. SplitterActionDirection has Vertical at 2, with Horizontal at 1, while TabOrientation runs 0 and 1. Casting TabOrientation.Vertical gives 1, which is SplitterActionDirection.Horizontal. Casting TabOrientation.Horizontal gives 0, which has no name there at all. So one input flips the axis and the other produces a value that no case label matches.

The obvious cure, renumbering so that the sets agree, is not open to me. Values may be saved or passed as integers somewhere, and a renumbered member would change what such data means. The drawing code also assigns and switches on TextXAlignments.Left and TextXAlignments.Right in several places. That code would survive recompilation, but any integer kept outside it would not. I leave every member and every number alone and add translation beside the enums.

I want the translation to read naturally at the call site, so I write extension methods in small static classes, each placed right after the enum it starts from. A single large helper class elsewhere would work too, but the trap is in the numbers, and a reader who looks at an enum should meet the safe route immediately below it. ContentAlignment belongs to the platform and has no declaration here, so its class goes at the top of the namespace, which also fits the roughly alphabetical order.

TextAlign serves as the hub for the single-axis sets. It has the LeftOrTop and RightOrBottom aliases, so it already stands for either axis. From it I offer ToXAlignment, ToYAlignment and ToStringAlignment, and both axis enums get ToTextAlign back. That keeps the number of methods down: to get a StringAlignment from a TextXAlignments value, a caller chains ToTextAlign and ToStringAlignment. Because the aliases share their numbers with Left and Right, comparing against Left and Right covers them without extra cases.

With the new methods, TextAlign.Left.ToXAlignment() compares by name and returns TextXAlignments.Left, which is 2, where the cast gives 1 and therefore Right. For StringAlignment the cast is wrong in another way: its members are Near 0, Center 1 and Far 2, so TextAlign.Center turns into Near and TextAlign.Left into Center. ToStringAlignment returns Center for the first and Near for the second.

StringAlignment carries one caveat that I put in the comment. Near means left only as long as the StringFormat does not have DirectionRightToLeft set; with that flag Near is the right edge. The method does not know which format the result goes into, so it assumes the usual left-to-right case. Asking for a StringFormat as an argument would pull drawing state into a simple mapping, so I prefer to state the assumption.

ContentAlignment differs because one value holds both axes, with numbers such as 16 for MiddleLeft. Two methods take it apart, one per axis, and ToContentAlignment on TextXAlignments joins a horizontal and a vertical value. I list the members in a switch instead of testing bits, since the member names say what is meant. As an example, ContentAlignment.MiddleLeft gives TextXAlignments.Left and TextYAlignments.Center, and joining those two returns MiddleLeft again.

Splitters need one mapping. SplitterRBAddDirection pairs the sides into LeftTop and RightBottom and has a ShrinkSplitter member, so SplitterAddDirection folds into it by meaning: Left and Top together, Right and Bottom together, HeightShrink and WidthShrink together. A cast turns Top, which is 3, into Default, and Bottom, which is 4, into ShrinkSplitter, while 5 and 6 have no name at all on the other side. I do not offer the way back, because LeftTop alone does not say which of the two sides is meant. I also do not derive an axis from a side, since whether the action direction means the movement or the bar itself has to be checked in the splitter code first.

Unnamed values need a decision, because C# lets any integer sit in an enum field and default(TextDirection) is already an unnamed 0. These conversions are likely to run while something is being painted, where an exception does more harm than centered text. So every alignment conversion falls back to Center, which is also the zero value of TextAlign, TextXAlignments and TextYAlignments. The orientation methods fall back to Horizontal, and the splitter mapping falls back to its own Default member.

TextDirection only gets ToXAlignment. Its Left and Right are 1 and 2, so a cast to TextXAlignments swaps the sides in the same way as TextAlign does. I do not add a route from TextAlign back to TextDirection: Center has no counterpart there, and inventing one would hide a choice that belongs to the caller.

Nothing that exists changes its result. Assignments such as XAlign = TextXAlignments.Left compile as before, and no caller is moved to the new methods here. Any existing cast between these sets stays exactly as right or wrong as it is, and finding those is a separate task. The one risk I see is another extension method with the same name and receiver type elsewhere in the program, which would make a call ambiguous; a build settles that. The header comment has to change too, because the claim that nothing here contains logic stops being true.

Tests should pin the pairs where the cast goes wrong: TextAlign.Left and Right to TextXAlignments, TabOrientation.Vertical to SplitterActionDirection and back, and SplitterAddDirection.Top and Bottom to LeftTop and RightBottom. A loop over the nine horizontal and vertical combinations should go through ContentAlignment and come back unchanged, and TextAlign should survive the trip through each axis enum. One last case feeds an unnamed number, such as default(TextDirection), and expects Center instead of an exception.

@@ -1,14 +1,59 @@
 /*
  * Declares the value sets used by UI controls, tabs, splitters, text alignment, chart timing and
- * timers, plus small records for zoom and position state and for saved screen captures. None of
- * these types contain logic. They are plain enums and public-field structs, so their behaviour
- * comes only from their numbers, several of which are shared by alias names.
+ * timers, plus small records for zoom and position state and for saved screen captures. These are
+ * plain enums and public-field structs, so their behaviour comes only from their numbers, several
+ * of which are shared by alias names.
+ *
+ * The same side or orientation can have different numbers in different enums, so a cast between two
+ * of them may silently pick the wrong member. The static Conversions classes next to the enums
+ * translate by meaning instead, and they are the only logic in this file.
  */
 using System;
 using System.Drawing;
 
 namespace sydetro.Type
 {
+    /// <summary>
+    /// ContentAlignment holds both axes in one value (MiddleLeft is 16), so its numbers never match
+    /// the single-axis enums here. An unnamed value reads as centered.
+    /// </summary>
+    public static class ContentAlignmentConversions
+    {
+        public static TextXAlignments ToXAlignment(this ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return TextXAlignments.Left;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return TextXAlignments.Right;
+                default:
+                    return TextXAlignments.Center;
+            }
+        }
+
+        public static TextYAlignments ToYAlignment(this ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return TextYAlignments.Top;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return TextYAlignments.Bottom;
+                default:
+                    return TextYAlignments.Center;
+            }
+        }
+    }
+
     /// <summary>
     /// The integers 0–3 are what a serialized value holds, so reordering or renumbering members
     /// changes the meaning of data already saved.
@@ -42,6 +87,20 @@
         Vertical = 2
     }
 
+    public static class SplitterActionDirectionConversions
+    {
+        /// <summary>
+        /// TabOrientation counts from 0 and this enum from 1, so a cast would turn Horizontal (1)
+        /// into TabOrientation.Vertical (1). An unnamed value reads as Horizontal.
+        /// </summary>
+        public static TabOrientation ToTabOrientation(this SplitterActionDirection direction)
+        {
+            return direction == SplitterActionDirection.Vertical
+                ? TabOrientation.Vertical
+                : TabOrientation.Horizontal;
+        }
+    }
+
     public enum SplitterAddDirection
     {
         Left = 1,
@@ -52,6 +111,31 @@
         WidthShrink = 6
     }
 
+    public static class SplitterAddDirectionConversions
+    {
+        /// <summary>
+        /// Folds a side into its pair. A cast would turn Top (3) into Default and Bottom (4) into
+        /// ShrinkSplitter. An unnamed value gives Default.
+        /// </summary>
+        public static SplitterRBAddDirection ToRBAddDirection(this SplitterAddDirection direction)
+        {
+            switch (direction)
+            {
+                case SplitterAddDirection.Left:
+                case SplitterAddDirection.Top:
+                    return SplitterRBAddDirection.LeftTop;
+                case SplitterAddDirection.Right:
+                case SplitterAddDirection.Bottom:
+                    return SplitterRBAddDirection.RightBottom;
+                case SplitterAddDirection.HeightShrink:
+                case SplitterAddDirection.WidthShrink:
+                    return SplitterRBAddDirection.ShrinkSplitter;
+                default:
+                    return SplitterRBAddDirection.Default;
+            }
+        }
+    }
+
     public enum SplitterRBAddDirection
     {
         LeftTop = 1,
@@ -106,6 +190,20 @@
         Vertical = 1
     }
 
+    public static class TabOrientationConversions
+    {
+        /// <summary>
+        /// A cast would turn Vertical (1) into SplitterActionDirection.Horizontal (1) and
+        /// Horizontal (0) into an unnamed value. An unnamed value reads as Horizontal.
+        /// </summary>
+        public static SplitterActionDirection ToSplitterActionDirection(this TabOrientation orientation)
+        {
+            return orientation == TabOrientation.Vertical
+                ? SplitterActionDirection.Vertical
+                : SplitterActionDirection.Horizontal;
+        }
+    }
+
     public enum TableExCellBorderStyle
     {
         None = 0,
@@ -118,6 +216,10 @@
         Table = Inset
     }
 
+    /// <summary>
+    /// Stands for either axis. Use TextAlignConversions to reach the other alignment enums, because
+    /// their numbers do not all agree with these.
+    /// </summary>
     public enum TextAlign
     {
         Center = 0,
@@ -132,6 +234,37 @@
     }
 
     /// <summary>
+    /// The aliases LeftOrTop and RightOrBottom follow Left (1) and Right (2). An unnamed value reads
+    /// as centered.
+    /// </summary>
+    public static class TextAlignConversions
+    {
+        public static TextXAlignments ToXAlignment(this TextAlign align)
+        {
+            return align == TextAlign.Left ? TextXAlignments.Left
+                : align == TextAlign.Right ? TextXAlignments.Right
+                : TextXAlignments.Center;
+        }
+
+        public static TextYAlignments ToYAlignment(this TextAlign align)
+        {
+            return align == TextAlign.LeftOrTop ? TextYAlignments.Top
+                : align == TextAlign.RightOrBottom ? TextYAlignments.Bottom
+                : TextYAlignments.Center;
+        }
+
+        /// <summary>
+        /// Near is the left edge only while the StringFormat does not set DirectionRightToLeft.
+        /// </summary>
+        public static StringAlignment ToStringAlignment(this TextAlign align)
+        {
+            return align == TextAlign.LeftOrTop ? StringAlignment.Near
+                : align == TextAlign.RightOrBottom ? StringAlignment.Far
+                : StringAlignment.Center;
+        }
+    }
+
+    /// <summary>
     /// This enum is stored as a 16-bit short and has no 0 member, so default(TextDirection) is an
     /// unnamed 0.
     /// </summary>
@@ -139,6 +272,19 @@
     {
         Left = 1,
         Right = 2
+    }
+
+    public static class TextDirectionConversions
+    {
+        /// <summary>
+        /// A cast would swap the sides. The unnamed default 0 reads as centered.
+        /// </summary>
+        public static TextXAlignments ToXAlignment(this TextDirection direction)
+        {
+            return direction == TextDirection.Left ? TextXAlignments.Left
+                : direction == TextDirection.Right ? TextXAlignments.Right
+                : TextXAlignments.Center;
+        }
     }
 
     /// <summary>
@@ -152,11 +298,52 @@
         Left = 2
     }
 
+    public static class TextXAlignmentsConversions
+    {
+        public static TextAlign ToTextAlign(this TextXAlignments x)
+        {
+            return x == TextXAlignments.Left ? TextAlign.Left
+                : x == TextXAlignments.Right ? TextAlign.Right
+                : TextAlign.Center;
+        }
+
+        /// <summary>
+        /// Joins both axes into one value. An unnamed value on either axis reads as centered there.
+        /// </summary>
+        public static ContentAlignment ToContentAlignment(this TextXAlignments x, TextYAlignments y)
+        {
+            bool left = x == TextXAlignments.Left;
+            bool right = x == TextXAlignments.Right;
+            switch (y)
+            {
+                case TextYAlignments.Top:
+                    return left ? ContentAlignment.TopLeft
+                        : right ? ContentAlignment.TopRight : ContentAlignment.TopCenter;
+                case TextYAlignments.Bottom:
+                    return left ? ContentAlignment.BottomLeft
+                        : right ? ContentAlignment.BottomRight : ContentAlignment.BottomCenter;
+                default:
+                    return left ? ContentAlignment.MiddleLeft
+                        : right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
+            }
+        }
+    }
+
     public enum TextYAlignments
     {
         Center = 0,
         Top = 1,
         Bottom = 2
+    }
+
+    public static class TextYAlignmentsConversions
+    {
+        public static TextAlign ToTextAlign(this TextYAlignments y)
+        {
+            return y == TextYAlignments.Top ? TextAlign.LeftOrTop
+                : y == TextYAlignments.Bottom ? TextAlign.RightOrBottom
+                : TextAlign.Center;
+        }
     }
 
     /// <summary>
